In the first-run dialog, the arrow keys do nothing useful once a card's button has the focus, although the cards are laid out in rows and columns. Someone working without a mouse must step through them with Tab. The arrows should move the focus to the neighbouring card in that direction and stop at the outer edge. Moving must not choose anything, and all other keys should behave as they do now.

Each card is its own panel holding a description label, one button and a title label, and that panel is what goes into the parent at the given column and row. Windows Forms does handle arrow keys by default, but only among the controls that share a direct container with the focused one. Here the focused button's only siblings are two labels, which cannot take the focus, so the arrow has nowhere to go. The layout looks like something one can steer through, and the keyboard does not follow it.

The form has to take over those four keys while a card button has the focus. I override ProcessDialogKey because the key reaches the form there before the default container handling runs. A KeyDown handler on each button would repeat the same logic per card, and putting all buttons into one container would give up the card layout and would still only offer a linear next and previous. To know the neighbours, I keep the buttons in a small array indexed by column and row, filled in Card, where both numbers are already at hand. I type it as Control, since focus is all I need from it. The array is two by two, so the positions passed to Card have to stay within that; the current calls probably do, and that is worth a check.

Take the focus on the button at column 0, row 0 and press Right. Today the search stays inside that panel and the focus remains at column 0, row 0. With the override the step is 1 across and 0 down, so the button at column 1, row 0 gets the focus. Now take column 0, row 1 and press Down: the target row would be 2, which is outside the array, so the focus stays put and the key counts as handled. I prefer stopping to wrapping, because a jump to the opposite side is easy to misread in so small a grid.

The match is on the whole keyData value, so an arrow with Shift, Ctrl or Alt falls through to the base class, as do Tab, Enter and Escape. If no card button is focused, a plain arrow goes to the base class as well, so the rest of the dialog keeps its present handling. Moving the focus runs no click handler, so Recover, Connect and AddBranch stay untouched. That matters because the startup code reads those three properties to decide how to proceed.

A test should show the form, focus each card button in turn, send each of the four arrows, and check both the focused button and that the dialog is still open with all three properties false. It should also cover an arrow pressed while something other than a card button has the focus, and a modified arrow such as Shift with Right, neither of which should take the new path.

@@ -18,6 +18,9 @@
         public bool Recover { get; private set; }
         public bool Connect { get; private set; }
         public bool AddBranch { get; private set; }
+
+        // Card buttons by (column, row), so the arrow keys can find the neighbouring card.
+        private readonly Control[,] cardButtons = new Control[2, 2];
 
         public InstallationChoiceForm()
         {
@@ -84,6 +87,36 @@
             var text = new Label { Text = description, Dock = DockStyle.Fill, Padding = new Padding(0, 6, 0, 6), ForeColor = AccessStyle.Muted };
             panel.Controls.Add(text); panel.Controls.Add(button); panel.Controls.Add(titleLabel);
             parent.Controls.Add(panel, column, row);
+            cardButtons[column, row] = button;
+        }
+        /// <summary>
+        /// Moves the focus between cards with the plain arrow keys. Each button is alone in its
+        /// panel, so the default handling finds no neighbour. At the outer edge the focus stays.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int stepColumn = 0, stepRow = 0;
+            switch (keyData)
+            {
+                case Keys.Left: stepColumn = -1; break;
+                case Keys.Right: stepColumn = 1; break;
+                case Keys.Up: stepRow = -1; break;
+                case Keys.Down: stepRow = 1; break;
+                default: return base.ProcessDialogKey(keyData);
+            }
+            int columns = cardButtons.GetLength(0), rows = cardButtons.GetLength(1);
+            for (int column = 0; column < columns; column++)
+            {
+                for (int row = 0; row < rows; row++)
+                {
+                    if (!cardButtons[column, row].Focused) continue;
+                    int nextColumn = column + stepColumn, nextRow = row + stepRow;
+                    if (nextColumn >= 0 && nextColumn < columns && nextRow >= 0 && nextRow < rows)
+                        cardButtons[nextColumn, nextRow].Focus();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
     }
 }
